The Battle level ends up with two Cover5 objects under TutorialGroup. The one Tutorial.Build made stays active and unreferenced, so the tutorial can never hide it. There should be one Cover5 that starts hidden and is the one the tutorial controls.

Right now the level calls Obj("Cover5", tutorial.TutorialGroup, null, false) and stores the result in tutorial.Cover5. By the file's own comment, Tutorial.Build has already created a Cover5 under TutorialGroup, and that earlier object is left in place. So TutorialGroup has two children named Cover5. The new one is inactive, and the tutorial manager shows and hides it. The old one keeps whatever active state Tutorial.Build gave it, which is probably active because no inactive flag is mentioned. Nothing points to it any more, so no tutorial step can switch it off. It is a cover object, so a stray active copy would probably sit over the battle screen for the whole level. Looking up "Cover5" by name would also be ambiguous.

I will keep the object Tutorial.Build made and set it inactive, instead of building a second one. That leaves one Cover5, it starts hidden as before, and the field points at it. I considered destroying the old object and keeping the new one. That would mean destroying scene objects while the level is still being assembled, and it would rely on Tutorial.Build not having handed the reference to anything else. Reusing the existing object is simpler and avoids both problems.

Tutorial.Build is described as creating Cover5, but I still create the object if tutorial.Cover5 comes back empty. In that case the level gets exactly what it gets today: an inactive Cover5 under TutorialGroup. Nothing else in the level reads Cover5, and the other tutorial fields (SkillManager, BattleUIManager, BowManager, EnemyManager, SpellSKillTimeRate) are not affected. A test should build the level and check that TutorialGroup has exactly one child named Cover5, that it is inactive, and that it is the same object as tutorial.Cover5.

For example, with today's code TutorialGroup ends up holding Cover5 (from Tutorial.Build, probably active) plus Cover5 (inactive, referenced). After the fix it holds one Cover5: inactive, referenced, and the same object Tutorial.Build created. If Tutorial.Build leaves the field null, the result is one inactive Cover5, as before.

@@ -133,9 +133,13 @@
 			tutorial.BattleUIManager = battleUI.gameObject;
 			tutorial.BowManager = bows.gameObject;
 			tutorial.EnemyManager = enemies.gameObject;
-			// A new Cover5, built inactive, takes the place of the one Tutorial.Build created. The
-			// earlier object stays under TutorialGroup.
-			tutorial.Cover5 = Obj("Cover5", tutorial.TutorialGroup, null, false);
+			// Tutorial.Build already creates Cover5 under TutorialGroup. That object is kept and
+			// starts hidden, so TutorialGroup holds a single Cover5 and the field points at it.
+			// It is built here, inactive, only if Tutorial.Build left the field empty.
+			if (tutorial.Cover5 == null)
+				tutorial.Cover5 = Obj("Cover5", tutorial.TutorialGroup, null, false);
+			else
+				tutorial.Cover5.SetActive(false);
 			tutorial.SpellSKillTimeRate = 2f;
 
 			ui.LodingGroup = Obj("LodingGroup", ui.gameObject);
